Stopping an obstacle doesn't really stop it. A rotating obstacle keeps spinning after StopItween, because a new rotation is launched on the very next frame. Once anything is stopped there is also no way to start it again or put it back where it began. Nor can it be paused and resumed in place.

Scene scripts need to freeze hazards, let them carry on, and reset them, for example on a level restart or game pause. Stop should halt every motion, including rotation. Pause and resume should continue from where the obstacle is. Restart should return it to its starting pose and replay its configured motion.

The component has two ways of setting an obstacle in motion. Start launches the swing and the move once, through SwingObject and MoveObject. Update calls RotateObject every frame while mb_rotate is set, and each call issues a fresh RotateAdd when an axis flag is set. StopItween calls iTween.Stop on the game object and does nothing else. The swing and move tweens are created only in Start, so stopping them works. The rotation is different. Nothing tells Update that a stop was asked for, so the next frame reissues RotateAdd and the obstacle turns again. For a blockade with mb_rotate, mb_yValue, mf_rotateValue 90 and mf_speedValue 90, calling StopItween halts it for at most one frame.

The rotation can't simply move into Start with a loop type. RotateAdd of 90 degrees looped from its start would snap back every quarter turn. The per-frame reissue is what makes it rotate without end, and I don't want to change that. What's missing is state. The component has to remember that it was stopped, and later that it was paused, and Update has to respect that. I will add a private mb_stopped that StopItween sets and that Update checks next to mb_rotate. All the new state stays private so the inspector fields and every caller that sets public flags keep working as before.

Pause and resume are a separate need. A stopped iTween can't continue from where it was; it has to be relaunched. iTween already offers iTween.Pause and iTween.Resume on a game object, which freeze every tween on it and let them carry on later. I will wrap them in PauseItween and ResumeItween, next to StopItween, and keep a mb_paused flag. While that flag is set, Update issues no new rotation. Otherwise the obstacle would keep turning through freshly launched, unpaused tweens. Pausing something already stopped or already paused does nothing, and resuming something that isn't paused does nothing. Calls from UI or game-state code can then be made repeatedly without care.

Restart is the part with the most edge cases. Today nothing records where the obstacle began. MoveObject reads the current position for the axes it doesn't move, and a pingpong move stopped halfway has lost its origin. Start will now record the local position and local rotation before launching anything. I store local values rather than switching on mb_islocal, because restoring the local pose gives back the same world pose as long as the parent hasn't moved. That also keeps the recorded pose valid whichever space the tweens use. A mb_hasStartPose flag guards the case where RestartItween is called before Start has run. The fields would otherwise hold a zero position and a default Quaternion, which isn't a valid rotation. In that case the restart skips restoring the pose and only schedules the relaunch.

Relaunching in the same call as the stop would be fragile. iTween.Stop probably disposes its components with Destroy, and Unity destroys at the end of the frame. A new MoveTo with exactly the same arguments would then meet the old component during iTween's own conflict handling while it is still present. After the pose is restored, the arguments really are the same. So RestartItween stops everything, restores the pose, and marks a restart as pending with the current Time.frameCount. Update starts the tweens again only on a later frame. Until then mb_stopped stays true, so no rotation is issued in between, and PauseItween can't pause a half-restarted obstacle.

To avoid duplicating the launch logic, the body of Start moves into a private BeginTweens. It clears mb_stopped and mb_paused and then starts the swing and the move as before. Start calls it after recording the pose, and the pending restart in Update calls it too. Start still launches swing and move at the same moment and in the same order, so the blockade that swings 45 degrees on y with pingPong and the mover with mb_xValue and mf_moveToValue 2 behave as they do today.

Take the mover as an example. It has mb_moveTo, mb_xValue, mf_moveToValue 2, mf_speedValue 1 and pingPong. Suppose it starts at local x 0 and is stopped near x 1.3. Today it stays there for good, and calling MoveObject by hand would tween between 1.3 and 2. With the change, RestartItween puts it back at x 0 immediately. On the next frame BeginTweens calls MoveObject, which reads the restored position for y and z and launches the same tween from 0 towards 2 as at the start.

For the rotating blockade, StopItween now sets mb_stopped. Update sees the flag and skips RotateObject, so the obstacle stays where it was left. RestartItween brings its rotation back to the recorded one, and a frame later the flag clears and the per-frame RotateAdd starts turning it again. Under PauseItween the running RotateAdd freezes through iTween.Pause and no new one is issued. ResumeItween lets the frozen tween finish, and the next frames reissue as usual.

StopItween also has to clear mb_paused and any pending restart. Otherwise a stop made during the frame gap would be overridden by a relaunch a frame later. Its summary comment gets an extra sentence saying the rotation stays off until a restart. The class summary now mentions the stop, pause, resume and restart controls, and the comment in Update says rotation is skipped while stopped or paused.

Some things don't change. RotateObject, SwingObject and MoveObject still use only the first axis flag. The swing value is still an absolute RotateTo target. No default, public field or inspector value changes, so scenes that only set flags see no difference unless they call the new methods.

A play-mode test should check four things. After StopItween on a rotating object, its rotation is unchanged over several frames. After PauseItween a moving object holds its position, and after ResumeItween it moves again from that position. RestartItween restores the recorded pose in the same frame and the motion comes back on a later frame. Finally, calling StopItween between RestartItween and the next frame cancels the relaunch.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Drives an obstacle with iTween according to the inspector flags.
+/// The motion can be stopped, paused, resumed, or restarted from the pose it had in Start.
 /// </summary>
 public class SimpleObstacleAnim : MonoBehaviour 
 {
@@ -29,10 +30,50 @@
 
 	public float mf_delayValue;//time of delay for moving obj-board to a particular position
 
+	private bool mb_stopped = false;//set by StopItween so Update stops re-issuing the rotation
+	private bool mb_paused = false;//set by PauseItween, cleared by ResumeItween
+	private bool mb_restartPending = false;//RestartItween launches the tweens again on a later frame
+	private int mi_restartFrame;//frame RestartItween was called in
+	private bool mb_hasStartPose = false;//true once Start has recorded the pose below
+	private Vector3 mv_startLocalPosition;//local pose recorded in Start, restored by RestartItween
+	private Quaternion mq_startLocalRotation;
+
 	
 	// Use this for initialization
 	void Start () 
 	{
+		// Remember the starting pose so RestartItween can put the obstacle back before replaying.
+		mv_startLocalPosition = this.transform.localPosition;
+		mq_startLocalRotation = this.transform.localRotation;
+		mb_hasStartPose = true;
+		BeginTweens();
+	}
+	
+	// Update is called once per frame
+	void Update () 
+	{
+		// Tweens from RestartItween start a frame after the old ones were stopped.
+		if(mb_restartPending && Time.frameCount > mi_restartFrame)
+		{
+			mb_restartPending = false;
+			BeginTweens();
+			return;
+		}
+		// A new RotateAdd tween is issued on every Update while mb_rotate is set, unless stopped or paused.
+		if(mb_rotate && !mb_stopped && !mb_paused)
+		{
+			RotateObject();
+		}
+		
+	}
+
+	/// <summary>
+	/// Starts the swing and move tweens and lets Update drive the rotation again.
+	/// </summary>
+	private void BeginTweens()
+	{
+		mb_stopped = false;
+		mb_paused = false;
 		// Swing and move start once here and can both run together.
 		if(mb_swing )
 		{
@@ -42,18 +83,6 @@
 		{
 			MoveObject();
 		}
-	
-	}
-	
-	// Update is called once per frame
-	void Update () 
-	{
-		// A new RotateAdd tween is issued on every Update while mb_rotate is set.
-		if(mb_rotate)
-		{
-			RotateObject();
-		}
-		
 	}
 	public void RotateObject()
 	{
@@ -95,9 +124,53 @@
 
 	/// <summary>
 	/// Stops every iTween on this object, including looping swings and moves.
+	/// The rotation is not issued again until RestartItween is called.
 	/// </summary>
 	public void StopItween()
 	{
+		mb_stopped = true;
+		mb_paused = false;
+		mb_restartPending = false;
 		iTween.Stop(this.gameObject);
 	}
+
+	/// <summary>
+	/// Freezes every iTween on this object where it is; ResumeItween carries on from there.
+	/// </summary>
+	public void PauseItween()
+	{
+		if(mb_stopped || mb_paused)
+			return;
+		mb_paused = true;
+		iTween.Pause(this.gameObject);
+	}
+
+	/// <summary>
+	/// Continues the tweens frozen by PauseItween and lets Update issue the rotation again.
+	/// </summary>
+	public void ResumeItween()
+	{
+		if(!mb_paused)
+			return;
+		mb_paused = false;
+		iTween.Resume(this.gameObject);
+	}
+
+	/// <summary>
+	/// Stops everything, puts the obstacle back to the pose it had in Start and replays
+	/// its swing, move and rotation from the next frame on.
+	/// </summary>
+	public void RestartItween()
+	{
+		iTween.Stop(this.gameObject);
+		if(mb_hasStartPose)
+		{
+			this.transform.localPosition = mv_startLocalPosition;
+			this.transform.localRotation = mq_startLocalRotation;
+		}
+		mb_stopped = true;
+		mb_paused = false;
+		mb_restartPending = true;
+		mi_restartFrame = Time.frameCount;
+	}
 }
